On a subtyped table, a coded value column can have a different domain for each subtype, but edits are checked against whichever domain was loaded last. A row can reject its own valid codes, accept another subtype's, or silently store the wrong code for a typed description. Reading a row whose subtype has no domain can also make the column stop counting as a domain column, so descriptions cannot be switched off. Reads and writes should always follow the row's own subtype and leave no trace on other rows. Where no subtype code is available, the column's default domain should apply.

The descriptor keeps one field, _cvDomain, and uses it for two different things. It is the answer to whether this column has a coded value domain at all, and it is also the working domain for whichever row is being handled. On a plain table those are the same thing. On a subtyped table they are not, because each subtype can bring its own domain for the same column, and the single field can only hold one of them at a time.

The constructor fills the field from the first row's subtype. GetValue then overwrites it, but only when _tableIsSubtyped and _useCVDomain are both true and the column is not the subtype column itself. SetValue never looks at the row's subtype. It tests _cvDomain as it finds it, and the comment there says as much: the domain checked is the one loaded last, by the constructor or by the latest GetValue call. So whether an edit is valid depends on what happens to have been read before it.

With descriptions on, this can store wrong data without any warning. Say subtype 1 has a domain where code 9 is "Other", and subtype 2 has one where code 4 is "Other". A grid reads a subtype 1 row, then a subtype 2 row, and the user types "Other" into the first. Under the present lines _cvDomain is subtype 2's, GetValue("Other") on it returns 4, the null test passes, and 4 is carried forward for a row whose own domain says 9. When the domain is taken from the row being written, the same input gives 9.

With descriptions off the failure is steadier but just as wrong. GetValue does not reload anything in that mode, so the constructor's choice stands. If the first row has subtype 1 with codes 1 and 2, and another row has subtype 2 with codes 10 and 11, then writing 10 to that second row fails the Keys.Contains test and shows "Value 10 is not valid for coded value domain" followed by the wrong domain's name. Writing 1 to it is accepted. Looking the domain up per row reverses both outcomes.

There is a second effect of overwriting the field. The binding adapter only sets UseCVDomain on descriptors where HasCVDomain or IsSubtypeColumn is true, and HasCVDomain probably just reports whether _cvDomain is set. If the last row read belongs to a subtype with no domain for this column, the cast leaves _cvDomain null, and the adapter then skips the descriptor when descriptions are turned off. The column keeps showing descriptions although the switch says otherwise. A read should not be able to change that answer.

The obvious small repair is to copy GetValue's reload into SetValue and keep assigning the field. That would fix the wrong code, but the field would still carry one row's domain to the next, and the stuck switch would remain. I prefer to leave _cvDomain as the constructor sets it and have both methods ask for the domain of the row in hand, holding the result in a local. Then nothing that happens to one row can reach another, whatever order the grid calls in.

I split the lookup into two small private methods. GetDomainForRow takes a row and returns the domain that applies to this column in it. For a plain table, and for the subtype column, it simply returns _cvDomain, so neither case gains an extra lookup. Otherwise it reads the row's subtype code and passes it to GetDomainForSubtype, which does the actual GetDomain call. The constructor can use that second method too, because it has a Column and a code but not necessarily a row.

The missing code needs a rule, since SetValue now depends on it. At present Convert.ToInt32 is applied directly to the value, so DBNull throws an InvalidCastException, in the constructor as well as in GetValue, and a plain null quietly becomes subtype 0. The constructor already falls back to the column's default domain when there is no first row or no subtype column name, so I extend the same fallback to a null or DBNull code. A row with no subtype then shows and accepts the default domain's entries.

The nameless subtype column has a trap of its own. In that branch the constructor never assigns _subtypeColumnIndex, so it stays at 0, and GetValue goes on to read column 0 as though it held subtype codes. I start the field at -1 and read the code only when the index is zero or more. That keeps the default domain in force for every row of such a table, which is what the constructor intends. If FindColumn reports an unknown column with a negative number, as it probably does, that falls into the same path.

GetValue becomes simpler as a result. The subtype column still gets its name from GetSubtypeName when descriptions are on. After that, and again only when descriptions are on, the row's domain is looked up and GetCodedName is applied if there is one. With descriptions off there is no lookup on the read path, so raw display costs what it does today. A row whose subtype has no domain still shows its raw value, as it does now.

In SetValue the checks keep their shape and their message texts. Only the domain they consult changes, and with it the domain name in the message. The lookup comes first inside the null-component guard, so a subtype code that cannot be converted raises its exception before any value is checked. I do not catch it there, because swallowing it would mean writing a value that nobody has checked.

Some edits become stricter or looser, and that is the intention. A row whose subtype has a domain is now checked even when the first row's subtype has none, where today the raw value goes straight through. A row whose subtype has no domain is no longer measured against a domain belonging to something else. In description mode its value still arrives as whatever the caller passes, probably text, and whether the row's value store converts that to the column type still has to be checked.

I leave two neighbouring matters alone. The constructor's domain still comes from the first row, so a column whose first row has no domain is still not offered descriptions; deciding that from every subtype would need a way to list them. Writing to the subtype column while names are shown also stays as it is, because GetDomainForRow returns no domain for it and the value passes unchecked, just as it does today. Both deserve their own decision.

A test needs two subtypes with different domains on one column, both containing "Other" under different codes. It should read both rows in each order, write "Other" to each, and expect each row's own code. With descriptions off, it should expect 10 to be accepted on the subtype 2 row and 1 refused. It should also read a row whose subtype has no domain and check that HasCVDomain is unchanged, and cover a DBNull subtype code both as the first row and as a later one.

@@ -25,7 +25,8 @@
     internal class RowPropertyDescriptor : PropertyDescriptor
     {
         private int _wrappedColumnIndex; // Esri column's index on the table
-        private int _subtypeColumnIndex; // Esri subtype column's index on the table
+        // Esri subtype column's index on the table, or -1 when there is none to read codes from
+        private int _subtypeColumnIndex = -1;
         private Type _netType;  // column type property as a .NET type
         /// <summary>
         /// The column's own .NET type, kept apart from _netType so that turning descriptions off
@@ -43,8 +44,8 @@
         private Subtypes _subtypes;
         private bool _columnIsSubtypeColumn;
         /// <summary>
-        /// When set, GetValue fetches the domain again for each row's subtype while descriptions
-        /// are shown.
+        /// When set, the domain depends on each row's subtype, so GetValue and SetValue look it up
+        /// for the row in hand. _cvDomain then only holds the first row's domain.
         /// </summary>
         private bool _tableIsSubtyped;
         /// <summary>
@@ -89,28 +90,23 @@
                     _columnIsSubtypeColumn = true;
                     _subtypes = table.Columns.Subtypes;
                 }
-                else if (string.IsNullOrEmpty(subtypeColumnName))
-                {
-                    // With no subtype column name available, the column's default domain is used
-                    // as for a plain table.
-                    _cvDomain = col.GetDomain() as CodedValueDomain;
-                }
                 else
                 {
-                    if (dummyFeature != null)
+                    // The code stays null when the table names no subtype column or has no first
+                    // row; the column's default domain is then used.
+                    if (!string.IsNullOrEmpty(subtypeColumnName))
                     {
-                        input = dummyFeature.Values[subtypeColumnName];
-                        // The domain belongs to the first row's subtype: if that row holds subtype
-                        // code 2, this is the column's domain for subtype 2. GetValue replaces it
-                        // row by row when descriptions are on.
-                        _cvDomain = col.GetDomain(Convert.ToInt32(input)) as CodedValueDomain;
+                        // Stored so that each row's own subtype code can be read later.
+                        _subtypeColumnIndex = table.Columns.FindColumn(subtypeColumnName);
+                        if (dummyFeature != null)
+                        {
+                            input = dummyFeature.Values[subtypeColumnName];
+                        }
                     }
-                    else
-                    {
-                        _cvDomain = col.GetDomain() as CodedValueDomain;
-                    }
-                    // Stored so that GetValue can read each row's own subtype code.
-                    _subtypeColumnIndex = table.Columns.FindColumn(subtypeColumnName);
+                    // The domain belongs to the first row's subtype: if that row holds subtype
+                    // code 2, this is the column's domain for subtype 2. It is never replaced;
+                    // GetDomainForRow finds the domain of any other row.
+                    _cvDomain = GetDomainForSubtype(col, input);
                 }
             }
             else
@@ -277,27 +273,22 @@
                     default:
                         convertedValue = dummyFeature.Values[_wrappedColumnIndex];
 
-                        // For the subtype column the code is replaced by its subtype name. For
-                        // other columns the domain is reloaded for this row's subtype, so rows of
-                        // different subtypes map their codes with their own domain.
-                        if (_tableIsSubtyped && _useCVDomain)
-                        {
-                            if (_columnIsSubtypeColumn)
+                        // For the subtype column the code is replaced by its subtype name.
+                        if (_columnIsSubtypeColumn && _useCVDomain)
+                        {
+                            convertedValue = _subtypes.GetSubtypeName(Convert.ToInt32(convertedValue));
+                        }
+                        
+                        // Rows of different subtypes map their codes with their own domain. The
+                        // subtype column never has a domain, so its name from above passes
+                        // through unchanged.
+                        if (_useCVDomain)
+                        {
+                            CodedValueDomain rowDomain = GetDomainForRow(dummyFeature);
+                            if (rowDomain != null)
                             {
-                                convertedValue = _subtypes.GetSubtypeName(Convert.ToInt32(convertedValue));
+                                convertedValue = rowDomain.GetCodedName(convertedValue);
                             }
-                            else
-                            {
-                                // Update the domain if we're dealing with a subtyped table
-                                _cvDomain = dummyFeature.Table.Columns[_wrappedColumnIndex].GetDomain(Convert.ToInt32( dummyFeature.Values[_subtypeColumnIndex])) as CodedValueDomain;
-                            }
-                        }
-                        
-                        // The subtype column never has a domain, so its name from above passes
-                        // through unchanged.
-                        if (_cvDomain != null && _useCVDomain)
-                        {
-                            convertedValue = _cvDomain.GetCodedName(convertedValue);
                         }
 
                         returnValue = convertedValue;
@@ -330,17 +321,18 @@
             // A null component is ignored and nothing is written.
             if (dummyFeature != null)
             {
-                // The domain checked is whichever one was loaded last, by the constructor or by
-                // the latest GetValue call.
-                if (_cvDomain != null)
+                // The domain checked is the one for this row's own subtype, whichever rows were
+                // read before.
+                CodedValueDomain rowDomain = GetDomainForRow(dummyFeature);
+                if (rowDomain != null)
                 {
                     if (_useCVDomain == false)
                     {
                         // A raw value must be one of the domain's codes. For example, with codes 1
                         // and 2, a value of 3 shows a message box and the row is left untouched.
-                        if (_cvDomain.GetCodedValuePairs().Keys.Contains(value) == false)
-                        {
-                            System.Windows.Forms.MessageBox.Show(string.Format("Value {0} is not valid for coded value domain {1}", value.ToString(), _cvDomain.Name));
+                        if (rowDomain.GetCodedValuePairs().Keys.Contains(value) == false)
+                        {
+                            System.Windows.Forms.MessageBox.Show(string.Format("Value {0} is not valid for coded value domain {1}", value.ToString(), rowDomain.Name));
                             return;
                         }
                     }
@@ -349,10 +341,10 @@
                         string valueText = value.ToString();
                         // The description typed in is turned back into its code; null means no
                         // entry has that description.
-                        value = _cvDomain.GetValue(valueText);
+                        value = rowDomain.GetValue(valueText);
                         if (value == null)
                         {
-                            System.Windows.Forms.MessageBox.Show(string.Format("Value {0} is not valid for coded value domain {1}", valueText, _cvDomain.Name));
+                            System.Windows.Forms.MessageBox.Show(string.Format("Value {0} is not valid for coded value domain {1}", valueText, rowDomain.Name));
                             return;
                         }
                     }
@@ -460,6 +452,41 @@
             return sysType;
         }
 
+        /// <summary>
+        /// Finds the domain that applies to this column in one row. The result is not stored, so
+        /// handling one row never affects another.
+        /// </summary>
+        private CodedValueDomain GetDomainForRow(Row row)
+        {
+            CodedValueDomain rowDomain = _cvDomain;
+            // A plain table has one domain for all rows, and the subtype column has none.
+            if (_tableIsSubtyped && !_columnIsSubtypeColumn)
+            {
+                object subtypeCode = null;
+                if (_subtypeColumnIndex >= 0)
+                {
+                    subtypeCode = row.Values[_subtypeColumnIndex];
+                }
+                rowDomain = GetDomainForSubtype(row.Table.Columns[_wrappedColumnIndex], subtypeCode);
+            }
+            return rowDomain;
+        }
+
+        private CodedValueDomain GetDomainForSubtype(Column column, object subtypeCode)
+        {
+            CodedValueDomain domain;
+            // Without a subtype code the column's default domain applies.
+            if (subtypeCode == null || subtypeCode == DBNull.Value)
+            {
+                domain = column.GetDomain() as CodedValueDomain;
+            }
+            else
+            {
+                domain = column.GetDomain(Convert.ToInt32(subtypeCode)) as CodedValueDomain;
+            }
+            return domain;
+        }
+
         private object GetBitmapFromRaster(Raster raster)
         {
             // Every raster cell is drawn at a fixed 64 by 64 size.
